When the PAYCOMP table holds more than one company, the import always ends up with the details of whichever row comes last, and the caller has no say in it. The wrong company's name, address and pay frequency can go into the output unnoticed. Let a caller say which company it wants by registered number, forgiving differences in spaces and letter case. If no row carries that number, the read should fail with an error that lists the numbers the table does hold. Callers that name no company must get exactly what they get today.

ReadCompany takes only a connection, and its own summary states the weakness: each row overwrites the properties, so with several PAYCOMP rows the last one wins. Nothing orders or chooses on purpose. For a database with one company that is harmless, but for one with two it makes the result depend on row order, which nobody looking at the finished output would suspect.

The consequence goes beyond a wrong heading. Program passes employer.Frequency on to ReadEmployees, and it writes the employer's name, address and registered number into the XML. So picking the wrong row can mislabel the company and also change how the employees are treated. The number the caller would naturally use to tell companies apart is the one already kept in RegNumber, so that is what I want to select on. A name is a weaker key, since it is free text and more likely to be typed in several ways.

I add the number as an optional second argument to ReadCompany. Program calls the method with the connection alone, and that call still compiles and means the same. A settable property on Employer would also work, but it would mix an input with the values that are read, and it would have to be set before the call with nothing to enforce that. A separate method would have to repeat the query and the mapping, or force both to be pulled apart, for a difference of one condition per row.

The other obvious route is a WHERE clause with a parameter. I prefer to compare in the loop. The code turns columns into text with ToString, so I do not know from it whether REGD_NO is stored as text or as a number, and a comparison in SQL would depend on that and on how the provider treats padding and case. PAYCOMP holds one row per company, so reading all of it costs next to nothing. Reading every row also gives me the list of numbers I want for the error message.

For the comparison I remove spaces from both sides and ignore letter case with an ordinal comparison. Those are the differences I expect between a number typed by a person and one stored in a table, and padding at the end of a fixed-width column is covered by the same rule. I do not strip hyphens or other signs, because that starts to guess at the format. RegNumber itself keeps the stored text, so what goes into the XML is not tidied up as a side effect.

Take a table with two rows, first "Alpha" with number "1111111A", then "Beta" with "2222222B". Today the call leaves Name as "Beta", because the second row overwrites the first. With the new code the one-argument call still gives "Beta". A call with "1111111 a" is reduced to "1111111a", the first row matches and sets Name to "Alpha", and the second row is skipped before any property is touched, so "Alpha" stands at the end.

Now take the same table and ask for "9999999Z". Silently returning would leave every property null on a fresh object, and the summary says a null Frequency makes all employees Monthly. That is a poor answer to an explicit request, so I throw an InvalidOperationException. Its message names the requested number and then the ones in the table, here "1111111A, 2222222B". For an empty table the list reads "none", and a row without a number appears as "(blank)", so the message never ends in a puzzling run of commas.

The throw comes after reader.Close(), so no reader is left open on the connection. The connection itself stays open, just as it does after a successful read, and its owner remains responsible for it. Because skipped rows assign nothing, a failed selection also leaves the properties as they were before the call. An empty table read without a number does not throw, because the check only applies when a number was actually given.

A blank number needs a decision. I treat null, empty and all-space values alike as no selection, so a caller can pass on an unset option without branching. The alternative, matching rows whose REGD_NO is blank, would be surprising and of little use. If two rows share the requested number, the last of them wins, which is the rule the method already follows. I see no better tie-break in the data, and I state this in the summary so it is not mistaken for an oversight.

One limit has to be written down. The choice covers the company details only. ReadEmployees receives the connection, the collection and the frequency, not the number, so choosing a company here does not by itself narrow the employees. I put that in the comment at the top, where the order of the two reads is already explained. Whether the employee table can be split by company still has to be checked, and it is a separate matter. The row check also relies on REGD_NO being among the selected columns, which is probably so given that RegNumber has to be filled from somewhere.

A test should pin down the unchanged path first: two rows and no number give the last row, and an empty table gives no exception. Then it should select the first of two rows, since selecting the last would pass even if the number were ignored. A number that differs only in spaces and case should match, a blank one should behave like none, and an unknown one should throw with both stored numbers in the message and leave Name null. It is also worth running a second command on the same connection after the failure, to show that the reader is closed.

@@ -2,7 +2,12 @@
  * Reads the company details from the PAYCOMP table into this object's own properties. ReadCompany
  * opens the connection it is given and leaves it open. That is why it must be called first with a
  * closed connection, and Employee.ReadEmployees then reuses the open connection.
+ *
+ * PAYCOMP can hold several companies, so ReadCompany can be told which one to take. That choice
+ * covers the company details only. It does not narrow the employees that are read afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace Belvovan.SageTPMImport
@@ -11,6 +16,9 @@
     {
         public string Name { get; set; }
 
+        /// <summary>
+        /// Keeps the number as it is stored. ReadCompany can select a company by it.
+        /// </summary>
         public string RegNumber { get; set; }
 
         public string AddressLine1 { get; set; }
@@ -34,10 +42,19 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// Each row overwrites the properties, so with several PAYCOMP rows the last one wins. With
-        /// none, every property stays null, and a null Frequency makes all employees Monthly.
+        /// Each row that is taken overwrites the properties, so with several of them the last one
+        /// wins. Without a regNumber every PAYCOMP row is taken. If the table is then empty, every
+        /// property stays null, and a null Frequency makes all employees Monthly.
         /// </summary>
-        public void ReadCompany(OleDbConnection connection)
+        /// <param name="connection">A closed connection. It is opened here and left open.</param>
+        /// <param name="regNumber">
+        /// The registered number of the company to read. Spaces and letter case are ignored. Null or
+        /// blank means no selection.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A regNumber is given and no row has it. The properties are left as they were.
+        /// </exception>
+        public void ReadCompany(OleDbConnection connection, string regNumber = null)
         {
 
             connection.Open();
@@ -62,11 +79,25 @@
             // leaves a property null.
             var reader = command.ExecuteReader();
 
+            var wantedNumber = NormaliseRegNumber(regNumber);
+            var skippedNumbers = new List<string>();
+            var found = false;
+
 
 
             while (reader.Read())
 
             {
+
+                var rowNumber = reader["REGD_NO"].ToString();
+
+                if (!IsWantedCompany(rowNumber, wantedNumber))
+                {
+                    skippedNumbers.Add(rowNumber);
+                    continue;
+                }
+
+                found = true;
 
                 Name = reader["NAME"].ToString();
 
@@ -107,6 +138,34 @@
 
             reader.Close();
 
+            if (!found && wantedNumber.Length > 0)
+            {
+                throw new InvalidOperationException(DescribeMissingCompany(regNumber, skippedNumbers));
+            }
+
+        }
+
+        // An empty wantedNumber means that no company was asked for, so every row is taken.
+        private static bool IsWantedCompany(string rowNumber, string wantedNumber)
+        {
+            return wantedNumber.Length == 0
+                || string.Equals(NormaliseRegNumber(rowNumber), wantedNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliseRegNumber(string regNumber)
+        {
+            return (regNumber ?? string.Empty).Replace(" ", string.Empty);
+        }
+
+        private static string DescribeMissingCompany(string regNumber, List<string> skippedNumbers)
+        {
+            var numbers = skippedNumbers.ConvertAll(
+                number => NormaliseRegNumber(number).Length == 0 ? "(blank)" : number.Trim());
+
+            return string.Format(
+                "No PAYCOMP row has the registered number '{0}'. Numbers in the table: {1}.",
+                regNumber,
+                numbers.Count == 0 ? "none" : string.Join(", ", numbers.ToArray()));
         }
     }
 }
